A reservation code longer than the twenty characters declared for it is accepted without complaint when a caseworker creates a claimant, and only its start reaches the procedure. The claimant can then be stored under a code nobody issued, and the calling code has no way to learn this from the command. Let callers find out, before running it, whether the code will go through whole, and what the limit is. Also let them ask, when constructing the command, for an overlong code to be refused with a clear error. Callers that do not ask must see today's behaviour.

The command takes reservationCode as a plain string, stores it untouched in ReservationCode, and hands it to Dapper in GetParameters as a DbType.String input with a size of 20. That size is the only place where the limit exists. Nothing in the constructor compares the value with it, and nothing public on the property tells a caller that there is a limit at all.

The size is not a check. For an input string, Dapper copies it to the Size of the underlying ADO.NET parameter, and the SQL Server client, which is probably the provider here given the [dbo] procedure, treats Size as the most characters to transmit. A longer string is cut, not rejected, and no exception comes back. The server cannot notice either, because by then it only receives a code of acceptable length.

Take the 21-character code RES-2024-0000-0012345. Today the constructor accepts it, ReservationCode returns all 21 characters, and what goes over the wire is RES-2024-0000-001234. That is a well-formed code of its own and could belong to another reservation. With the new option set, the same constructor call throws an ArgumentException that states 21 characters against a maximum of 20. Without the option the object is built as before, but ReservationCodeFits is false, so the caller can decide before anything runs. The 20-character code RES-2024-0000-001234 gives true and is accepted either way.

I do not want to throw unconditionally. Some callers may be passing long codes today and living with the shortened result, perhaps without knowing it, and turning that into an exception would break them as a side effect of adding a feature. So refusal is opt-in through a constructor argument that defaults to false. The new parameter goes last, after claimantId, so both positional and named calls keep compiling with the same meaning. It does alter the compiled constructor signature, so assemblies that use this one have to be rebuilt with it, and any code that finds the constructor by reflection would still have to be checked.

Raising the size to fit the value is the other route these lines suggest, and I reject it. The 20 presumably mirrors the procedure's own declaration, so a longer value would probably just be cut on the server instead. Shortening the stored property to match what is sent would also be wrong, since it would hide the loss from the one party able to notice it. ReservationCode therefore keeps exactly what the caller gave.

The limit becomes a public constant, ReservationCodeMaxLength, used by the fit check, the error message and the size in GetParameters. If the declared length ever changes, the check and the parameter cannot drift apart, and a form that collects the code can use the same number for its input length. The constant is still 20, so the parameter is built as it is now.

The check belongs in the constructor because ReservationCode has no setter: once the object exists, the answer cannot change. Throwing there points at the call that supplied the bad value, and ArgumentException can carry reservationCode as the parameter name. Doing it in GetParameters would push the failure closer to the database call, away from its cause. I place the check after the assignments so that it can use ReservationCodeFits, which leaves a single definition of what fits.

A null code has to stay legal, since the argument defaults to null and is sent as a database NULL, so it counts as fitting and the option lets it through. An empty string fits as well. I count with string.Length, the same UTF-16 unit that the size of a DbType.String parameter counts in, so the two agree even for characters outside the basic plane. Trailing spaces count too. A code padded past 20 is reported as not fitting even though only blanks would be lost, which I find acceptable because the property promises that the code arrives whole, not that the loss is harmless. The exception text gives lengths only and leaves out the code itself.

Tests should pin the boundary: 20 characters fit and are accepted with the option on, 21 do not fit and are refused with reservationCode as the parameter name. They should also show that 21 characters without the option still construct, with ReservationCode unchanged and ReservationCodeFits false, and that null passes with the option on. The constructor summary needs adjusting as well, because it says that every argument defaults to null and is sent by Dapper, which does not hold for a boolean that never becomes a parameter.

@@ -3,6 +3,8 @@
  * in, and an integer ClaimantId comes back through an output parameter. GetParameters builds the
  * typed parameter set. SetOutParameters, given that same set after the procedure has run, copies
  * the output into ClaimantId. ToString gives a readable EXEC line of the current values.
+ * A reservation code longer than its declared length loses its tail on the way to the procedure:
+ * ReservationCodeFits tells so beforehand, and the constructor can be asked to refuse such a code.
  */
 using System;
 using System.Data;
@@ -18,7 +20,22 @@
         public int? Phase { get; }
         public DateTime? PhaseStartedDate { get; }
         public int? InsuranceId { get; }
+        /// <summary>
+        /// Declared length of the ReservationCode parameter, in characters.
+        /// </summary>
+        public const int ReservationCodeMaxLength = 20;
+        /// <summary>
+        /// Kept exactly as given, even when it is too long to be sent whole.
+        /// </summary>
         public string ReservationCode { get; }
+        /// <summary>
+        /// True when ReservationCode reaches the procedure whole. False when it is longer than
+        /// ReservationCodeMaxLength, in which case only its start is sent. A null code fits.
+        /// </summary>
+        public bool ReservationCodeFits
+        {
+            get { return ReservationCode == null || ReservationCode.Length <= ReservationCodeMaxLength; }
+        }
         /// <summary>
         /// Filled by SetOutParameters, so a value given to the constructor only lasts until then.
         /// Internal set limits writes to this assembly.
@@ -26,11 +43,19 @@
         public int? ClaimantId { get; internal set; }
 
         /// <summary>
-        /// Every argument is optional and defaults to null, and Dapper sends each null as a
-        /// database NULL.
+        /// Every procedure value is optional and defaults to null, and Dapper sends each null as a
+        /// database NULL. The last argument is not sent, it only governs the check made here.
         /// </summary>
+        /// <param name="refuseLongReservationCode">
+        /// True to refuse a reservation code that does not fit. By default it is accepted, and
+        /// ReservationCodeFits is false.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// refuseLongReservationCode is true and the code is longer than ReservationCodeMaxLength.
+        /// </exception>
         public caseworkerCreateClaimant_Command(int? caseWorkerId = null, int? loginAccountId = null, 
-            int? phase = null, DateTime? phaseStartedDate = null, int? insuranceId = null, string reservationCode = null, int? claimantId = null)
+            int? phase = null, DateTime? phaseStartedDate = null, int? insuranceId = null, string reservationCode = null, int? claimantId = null,
+            bool refuseLongReservationCode = false)
         {
             CaseWorkerId = caseWorkerId;
             LoginAccountId = loginAccountId;
@@ -39,6 +64,13 @@
             InsuranceId = insuranceId;
             ReservationCode = reservationCode;
             ClaimantId = claimantId;
+
+            if (refuseLongReservationCode && !ReservationCodeFits)
+            {
+                throw new ArgumentException(
+                    $"The reservation code has {ReservationCode.Length} characters, but at most {ReservationCodeMaxLength} can be sent.",
+                    nameof(reservationCode));
+            }
         }
         public DynamicParameters GetParameters()
         {
@@ -49,8 +81,9 @@
             // Declared as DbType.DateTime with size 8, the byte width of that type.
             dynamicParameters.Add(nameof(PhaseStartedDate), PhaseStartedDate, System.Data.DbType.DateTime, ParameterDirection.Input, 8);
             dynamicParameters.Add(nameof(InsuranceId), InsuranceId, System.Data.DbType.Int32, ParameterDirection.Input, 4);
-            // ReservationCode is a string with a declared length of 20.
-            dynamicParameters.Add(nameof(ReservationCode), ReservationCode, System.Data.DbType.String, ParameterDirection.Input, 20);
+            // The declared length is a cap, not a check: a longer code is cut to it without an
+            // error. ReservationCodeFits compares against the same constant.
+            dynamicParameters.Add(nameof(ReservationCode), ReservationCode, System.Data.DbType.String, ParameterDirection.Input, ReservationCodeMaxLength);
             // Output parameter, named by nameof so SetOutParameters can look it up under the same
             // key.
             dynamicParameters.Add(nameof(ClaimantId), ClaimantId, System.Data.DbType.Int32, ParameterDirection.Output, 4);
